Detail culling for units gives no hint when it cannot work. If a model's renderers never get a material, the unit is rescanned every half second, and the collected renderers pile up as duplicates. If there is no main camera, distance culling does nothing.

Both cases should log a clear warning when they persist, not during the few passes that loading can take. The material warning should name the model and come once per failed stretch. The camera warning should come once for all units, not once per unit. Repeated scans must not accumulate renderers. Culling results stay as they are.

A pass has two branches. While `mtrls.Count == 0`, it gathers renderers through `CollectData`; otherwise it makes sure `mainCamTransform` is set and does the distance work under `if(mainCamTransform != null)`. Each branch can fail without a trace. The comment above the first one admits that a model without materials is rescanned every half second, and nothing ever says so. In the second, a scene without a main camera skips the whole block, and the unit keeps whatever detail level it last had.

The first case has a side effect as well. `CollectData` probably stores the renderer before it looks at its materials, so a pass that finds renderers but no material still leaves entries in `renderers`. The next pass sees an empty `mtrls` and stores the same ones again, because only `Destroy` clears the list around here. It grows for as long as the model stays broken, and if a material turns up later, every duplicate is visited on each distance pass.

I want to report both cases, but not at first sight. A model may be waiting for its materials, and a scene change can easily leave a moment without a camera. So I count failed passes in a row and warn on the tenth, which is a little over four and a half seconds after the first at the half-second pace. Comparing with `==` instead of `>=` also makes the material warning appear once per stretch without a separate flag, and a good pass sets the counter back to zero so that a later failure is reported anew.

The camera differs because its absence hits every unit at the same time. A per-unit warning would fill the console with identical lines, so the flag that says it has been reported is static, while the counter stays per unit. Any unit that has a camera transform again clears the flag. The warning also says that the last state is kept, since that is what actually happens. Forcing full or low detail instead would change what players see, and that is not the aim.

For the duplicates I drop the renderers at the end of a collection that found no material. Checking `Contains` before storing would also stop the growth, but it would keep renderers that have since been removed from the model. Emptying the list loses nothing, as the next pass gathers everything afresh. It has to happen after the message is built, because the message quotes the renderer count.

Take a model with two renderers and no materials. Today, assuming `CollectData` stores them as I expect, `renderers` holds 2 entries after the first pass and 20 after the tenth, with no output. With the change it is empty after each pass, and the tenth logs that 2 renderers under that model have no material. For the camera, nine passes without one followed by a pass that finds it log nothing and return `noCameraPasses` to 0; a tenth miss logs once, and other units reaching ten stay quiet.

A model with no renderers at all should not be reported. It may be an empty root or something purely made of effects, and there is nothing on it to cull, so it resets the counter. Collection also waits for `UnitObjectManager.Instance` and its `mRoleObject`; the material check sits inside that condition, so waiting for the hero does not count as a failure. `Destroy` must reset both counters, otherwise a reused object could inherit half a count or stay silent about its next model. A model change creates a new `QualityCulling.UnitObject`, which starts from zero anyway.

I write `UnityEngine.Debug` in full, since the project may well have helper types with short names. A test should pin down that nine empty passes are silent, that the tenth warns exactly once, that `renderers` does not grow across them, and that the warning can come again after `Destroy`. For the camera, two units without one should produce a single warning, and a second one only after a camera has been found and lost again.

@@ -32,6 +32,16 @@
         float timePoint = 0;
         Transform mainCamTransform;
 
+        /// <summary>
+        /// Failed passes in a row before a warning is logged. Loading can cause a few of them
+        /// without anything being wrong.
+        /// </summary>
+        const int warnAfterPasses = 10;
+        int noMaterialPasses = 0;
+        int noCameraPasses = 0;
+        // Shared by all units, since a missing main camera affects every one of them alike.
+        static bool noCameraWarned = false;
+
         public void Update(IUnitObject unitObject)
         {
             if (unitObject == null 
@@ -46,7 +56,8 @@
             {
                 timePoint = nowTime; 
                 // Collection repeats on every pass until at least one material is found, so a
-                // model without materials is rescanned every half second.
+                // model without materials is rescanned every half second. CheckMaterials warns
+                // when that goes on.
                 if(mtrls.Count == 0)
                 {
                     if (UnitObjectManager.Instance != null && UnitObjectManager.Instance.mRoleObject != null)
@@ -69,6 +80,8 @@
                                 CollectData(mr);
                             }
                         }
+
+                        CheckMaterials(unitObject);
                     }
                 }
                 else
@@ -78,6 +91,7 @@
                     {
                         mainCamTransform = Camera.main.transform;
                     }
+                    CheckCamera();
                     if(mainCamTransform != null)
                     {
                         bool isHero =  UnitObjectManager.Instance != null && unitObject == UnitObjectManager.Instance.mRoleObject;
@@ -156,6 +170,45 @@
             mtrls.Clear();
             renderers.Clear();
             neverOutline.Clear();
+            noMaterialPasses = 0;
+            noCameraPasses = 0;
+        }
+
+        void CheckMaterials(IUnitObject unitObject)
+        {
+            // A model without any renderer has nothing to cull, so it is not reported.
+            if (mtrls.Count > 0 || renderers.Count == 0)
+            {
+                noMaterialPasses = 0;
+                return;
+            }
+
+            if (++noMaterialPasses == warnAfterPasses)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "QualityCulling: {0} renderer(s) under '{1}' have no material after {2} passes; outline and skin quality are not culled.",
+                    renderers.Count, unitObject.ModelObject.name, warnAfterPasses));
+            }
+            // The next pass gathers them again, so keeping them would only add duplicates.
+            renderers.Clear();
+        }
+
+        void CheckCamera()
+        {
+            if (mainCamTransform != null)
+            {
+                noCameraPasses = 0;
+                noCameraWarned = false;
+                return;
+            }
+
+            if (++noCameraPasses == warnAfterPasses && !noCameraWarned)
+            {
+                noCameraWarned = true;
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "QualityCulling: no main camera found in {0} passes; units keep their last outline and skin quality until one appears.",
+                    warnAfterPasses));
+            }
         }
     }
 }
